The invitation hub lists each campaign with its own "Entwurf / lokal / Fehler" counts, but nowhere shows the overall picture. To find out how many drafts are still open or how many sends failed across all campaigns, the user has to add up every row. An empty list also gives no hint that nothing has been created yet. The hub should show running totals and a short empty-state message.

Today the `refresh` delegate clears the campaign grid and walks `data.InvitationCampaigns`, skipping null entries and ordering newest first by `CreatedAt`. For each campaign it counts recipients whose `DispatchStatus` is exactly "E-Mail-Entwurf geöffnet", "Einladung erstellt" or "Versand fehlgeschlagen", builds the state string and adds a row. Those counts are thrown away once the row exists. Nothing sums them. The only other thing in the bottom row is the Back button, so the left part of that row is empty.

I want a compact totals line next to Back. It should show how many campaigns there are and the summed draft, local and failed counts. Putting it in the bottom `FlowLayoutPanel` fits the layout: the flow is right-to-left, so a control added after `back` sits just to its left, and the row already spans both columns. I considered a totals row inside the grid. It would be sorted and selected like a real campaign, and it would break the one-row-per-campaign meaning of the table, so a label is cleaner. Changing the title label is also a poor fit, because that text is static and is built once.

The totals must be computed in the same pass that fills the grid. That way they always match the rows, including after the `Activated` refresh when a sub-dialog closes. I restructure `refresh` into a block that keeps the three per-campaign counts in locals, builds the same state string from them, and accumulates them into running totals. The label is declared just before the delegate, because the lambda captures it. It is given `Tag = "NO_LOCALIZE"` like the title, since its text is composed from already translated pieces. The row strings, column order, ordering and null filtering stay exactly as they are. The status strings compared are the same three literals.

For edge cases, an empty campaign list now shows "Noch keine Einladungen erstellt." instead of leaving the row blank. Recipients with any other status still count toward a campaign's club count but toward none of the three totals, which mirrors the per-row behaviour. I keep the existing assumption that `Recipients` is non-null, since the present code already calls `Count` on it. The comment about the bottom row says the single Back button sits at the right edge, and that is no longer the whole story, so it has to be corrected.

Take two campaigns as an example. A has five recipients: two drafts, one local, none failed. B has three recipients: no drafts, two local, one failed. Today the rows read "2 Entwurf / 1 lokal / 0 Fehler" and "0 Entwurf / 2 lokal / 1 Fehler", and there is no total. With the change the rows are identical and the bottom row also reads "2 Einladungen: 2 Entwurf / 3 lokal / 1 Fehler". A test should pin down that the summed values equal the per-row values and that the empty-list message appears when no campaigns exist.

@@ -73,13 +73,31 @@
                 // example, 5 recipients with 2 opened drafts, 1 locally created and 0 failed show
                 // "2 Entwurf / 1 lokal / 0 Fehler" beside a club count of 5. Recipients with any
                 // other status appear in the club count but not in these three numbers.
-                Action refresh = delegate { campaigns.Rows.Clear(); foreach (InvitationCampaignRecord campaign in data.InvitationCampaigns.Where(x => x != null).OrderByDescending(x => x.CreatedAt)) { string state = campaign.Recipients.Count(x => x.DispatchStatus == "E-Mail-Entwurf geöffnet").ToString() + " Entwurf / " + campaign.Recipients.Count(x => x.DispatchStatus == "Einladung erstellt").ToString() + " lokal / " + campaign.Recipients.Count(x => x.DispatchStatus == "Versand fehlgeschlagen").ToString() + " Fehler"; campaigns.Rows.Add(campaign.CompetitionDate.ToString("dd.MM.yyyy"), campaign.CompetitionName, campaign.Recipients.Count, campaign.OutputMode, state); } };
+                // The same counts are summed over all listed campaigns and shown beside the Back
+                // button, e.g. "2 Einladungen: 2 Entwurf / 3 lokal / 1 Fehler". With no campaigns
+                // the label says that none have been created yet.
+                Label summary = new Label { AutoSize = true, Margin = new Padding(6, 16, 12, 6), Font = new Font("Segoe UI", 9.5F, FontStyle.Regular), Tag = "NO_LOCALIZE" };
+                Action refresh = delegate
+                {
+                    campaigns.Rows.Clear();
+                    int campaignCount = 0, totalDrafts = 0, totalLocal = 0, totalFailed = 0;
+                    foreach (InvitationCampaignRecord campaign in data.InvitationCampaigns.Where(x => x != null).OrderByDescending(x => x.CreatedAt))
+                    {
+                        int drafts = campaign.Recipients.Count(x => x.DispatchStatus == "E-Mail-Entwurf geöffnet");
+                        int local = campaign.Recipients.Count(x => x.DispatchStatus == "Einladung erstellt");
+                        int failed = campaign.Recipients.Count(x => x.DispatchStatus == "Versand fehlgeschlagen");
+                        string state = drafts.ToString() + " Entwurf / " + local.ToString() + " lokal / " + failed.ToString() + " Fehler";
+                        campaigns.Rows.Add(campaign.CompetitionDate.ToString("dd.MM.yyyy"), campaign.CompetitionName, campaign.Recipients.Count, campaign.OutputMode, state);
+                        campaignCount++; totalDrafts += drafts; totalLocal += local; totalFailed += failed;
+                    }
+                    summary.Text = campaignCount == 0 ? W2007Text.T("Noch keine Einladungen erstellt.") : campaignCount.ToString() + " " + W2007Text.T("Einladungen") + ": " + totalDrafts.ToString() + " Entwurf / " + totalLocal.ToString() + " lokal / " + totalFailed.ToString() + " Fehler";
+                };
                 // The button is built with no click handler, and the handler that closes the form
                 // is attached afterwards.
                 Button back = MakeButton("← " + W2007Text.T("Zurück"), null, false); back.Click += delegate { form.Close(); };
-                // The right-to-left flow places the single Back button at the right edge of the
-                // bottom row.
-                FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft }; bottom.Controls.Add(back);
+                // The right-to-left flow places the Back button at the right edge of the bottom
+                // row, with the campaign totals directly to its left.
+                FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft }; bottom.Controls.Add(back); bottom.Controls.Add(summary);
                 // The grid is wrapped in an inset panel whose Padding is left, top, right, bottom.
                 // This gives a larger gap above the table than on the other sides.
                 W2309FixedInsetPanel tableHolder = new W2309FixedInsetPanel(new Padding(W2309LogicalMillimetres(1), W2309LogicalMillimetres(4), W2309LogicalMillimetres(1), W2309LogicalMillimetres(1)), true); tableHolder.AddContent(campaigns);
